Callers have to know in advance whether a stored BLOB was Base64 encoded once or twice, and pick `Decode_in_FileInputStream` or `Decode_in_FileInputStream1Time` to match. The workspace portal guesses this from its command-line arguments. A wrong guess silently gives null or a broken stream. The utility should offer one entry point, `Decode_in_FileInputStreamAuto`, that takes a BLOB in either encoding and returns the first document of the archive. It should give the same result the correct fixed-count method gives today. The two existing methods must keep working exactly as they do now.

The class has two public decoders, and each assumes a fixed number of Base64 layers. `Decode_in_FileInputStream` decodes the string, turns the bytes back into a string with `StringImpl.createString`, decodes again, and hands the result to `unzipIt`. `Decode_in_FileInputStream1Time` decodes once and unzips. Neither looks at what it has decoded. The knowledge of how a given BLOB was stored has to come from outside. In the program this is a guess from the argument count. A BLOB given to the wrong method reaches `unzipIt` as bytes that are not an archive. Then `getNextEntry` probably finds no entry and the caller gets null, which it cannot tell apart from a genuinely empty archive.

The bytes themselves say which case applies. A zip archive starts with the local file header signature 0x50 0x4B 0x03 0x04. An archive without entries consists only of the end record, which starts with 0x50 0x4B 0x05 0x06. After one decoding, a once-encoded BLOB yields one of those prefixes. A twice-encoded BLOB yields Base64 text, and Base64 text consists only of letters, digits, '+', '/' and '='. None of those is 0x03 or 0x05. So the check cannot mistake the intermediate text for an archive. That makes a prefix test after the first decoding unambiguous, and it is cheap.

I will add `Decode_in_FileInputStreamAuto`. It decodes once and tests the prefix. If the bytes look like an archive, it unzips them directly. Otherwise it converts them to a string and decodes a second time, in the same way `Decode_in_FileInputStream` does, and unzips that. The result goes through the same `unzipIt`, so the auto path keeps all the existing rules. Only the first entry is returned. An archive with no entry gives null. I/O errors are traced and turned into null. When `debug` is set, the method also traces which path it took, with the same `_trace.println` call `unzipIt` already uses.

One alternative is to try the once-decoded bytes in `unzipIt` and fall back to a second decoding when it returns null. I reject it. Null also means "empty archive" and "I/O error", so a real empty archive would be decoded a second time as if it were text. It also parses garbage as a zip before retrying. Another alternative is to change the two existing methods to detect the encoding themselves. That would change what callers get today. For example, a check expects `Decode_in_FileInputStream1Time` to return null for a once-encoded "not a zip". With detection, that input would instead be decoded a second time. So both methods stay exactly as they are, and only the comment of `Decode_in_FileInputStream` points to the new variant.

The detection lives in a private `isZipped` with a small `startsWith` helper. Two readonly sbyte arrays, `ZIP_HEADER` and `ZIP_EMPTY`, hold the signatures. Listing the empty-archive record matters. Without it an empty archive encoded once would fail the test, be decoded as Base64 text a second time, and give whatever `CATBase64Utils.decode` makes of binary bytes. With it, that input goes straight to `unzipIt` and yields null, as `Decode_in_FileInputStream1Time` would. Arrays shorter than four bytes are reported as not zipped and take the second decoding. I add no null check on the decoded bytes. The existing methods would also fail on a null array inside `unzipIt`, so the behaviour matches.

Example one: a BLOB encoded once, such as the note archive the tests use. The first decoding gives bytes starting 0x50 0x4B 0x03 0x04. `isZipped` is true, and the method unzips them, giving the same stream as `Decode_in_FileInputStream1Time`. Today, passing that string to `Decode_in_FileInputStream` would decode the archive bytes as if they were text and would probably end in null.

Example two: the same archive Base64 encoded a second time. The first decoding gives the ASCII of the inner text. Since 0x50 0x4B 0x03 encodes to "UEsD", those bytes start with 0x55 0x45 0x73 0x44. `isZipped` is false, the second decoding restores the archive, and the result equals `Decode_in_FileInputStream` on the same input.

A test should pin down both examples against the fixed-count methods. It should also check that an encoded empty archive returns null without a second decoding. Input that is neither should be tried as well: the once-encoded "not a zip" starts with 'n', 0x6E. It therefore goes to the second decoding, and the outcome depends on how `CATBase64Utils.decode` treats that text, which probably still ends in null from `unzipIt`. That still has to be checked.

@@ -7,6 +7,9 @@
     {
         private static com.quavanex.catjsystem.CATTrace _trace;
         private static bool debug;
+        // Leading bytes of a zip archive: a local file header, or the end record of an empty archive.
+        private static readonly sbyte[] ZIP_HEADER = { 0x50, 0x4B, 0x03, 0x04 };
+        private static readonly sbyte[] ZIP_EMPTY = { 0x50, 0x4B, 0x05, 0x06 };
         /// <summary>
         /// The flag is static, so each construction changes it for every instance.
         /// </summary>
@@ -14,7 +17,7 @@
         public virtual java.io.ByteArrayInputStream Decode_in_FileInputStream(string StringBLOB)
         {
             // The BLOB is Base64 text whose decoded bytes are itself Base64, so it is decoded
-            // twice before unzipping.
+            // twice before unzipping. Decode_in_FileInputStreamAuto accepts either encoding.
             sbyte[] b1 = com.quavanex.catjsystem.catjsysso.CATBase64Utils.decode(StringBLOB);
             string _StringBLOB = com.ms.vjsharp.lang.StringImpl.createString(b1);
             sbyte[] b2 = com.quavanex.catjsystem.catjsysso.CATBase64Utils.decode(_StringBLOB);
@@ -25,6 +28,28 @@
             sbyte[] b1 = com.quavanex.catjsystem.catjsysso.CATBase64Utils.decode(StringBLOB);
             // Variant for a BLOB encoded only once.
             return unzipIt(b1);
+        }
+        /// <summary>
+        /// Decodes a BLOB without knowing how many times it was Base64 encoded: the bytes are
+        /// unzipped as soon as they look like a zip archive, otherwise they are taken as Base64
+        /// text and decoded once more.
+        /// </summary>
+        public virtual java.io.ByteArrayInputStream Decode_in_FileInputStreamAuto(string StringBLOB)
+        {
+            sbyte[] b1 = com.quavanex.catjsystem.catjsysso.CATBase64Utils.decode(StringBLOB);
+            if (isZipped(b1))
+            {
+                if (debug)
+                    _trace.println("BLOB encoded once");
+                return unzipIt(b1);
+            }
+            // Base64 text never holds the bytes 0x03 or 0x05, so a twice encoded BLOB cannot
+            // be mistaken for an archive after the first decoding.
+            string _StringBLOB = com.ms.vjsharp.lang.StringImpl.createString(b1);
+            sbyte[] b2 = com.quavanex.catjsystem.catjsysso.CATBase64Utils.decode(_StringBLOB);
+            if (debug)
+                _trace.println("BLOB encoded twice");
+            return unzipIt(b2);
         }
         static ENOVBLOBUtil() { _trace = new com.quavanex.catjsystem.CATTrace("ENOVBLOBUtil"); }
         // the BLOB is a zip archive: its first entry is the document
@@ -55,6 +80,20 @@
                 return null;
             }
         }
+        // true when the bytes start like a zip archive, empty archives included
+        private static bool isZipped(sbyte[] bytes)
+        {
+            if (bytes.Length < ZIP_HEADER.Length)
+                return false;
+            return startsWith(bytes, ZIP_HEADER) || startsWith(bytes, ZIP_EMPTY);
+        }
+        private static bool startsWith(sbyte[] bytes, sbyte[] prefix)
+        {
+            for (int i = 0; i < prefix.Length; i++)
+                if (bytes[i] != prefix[i])
+                    return false;
+            return true;
+        }
         [JavaFlags(4227077)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual object MemberwiseClone()
